When a weapon changes its mind halfway through extending or retracting, it snaps instead of turning around. Ask a half-extended weapon to retract and it jumps to fully extended first, then plays the whole retract. Ask a half-retracted one to extend and it jumps to fully retracted first. This looks wrong whenever operation toggles quickly.

An interrupted transition should continue from the pose the weapon has reached. Forced replays after firing should keep working as they do now.

Other code also needs to ask the controller three things: which state was last requested, how far extended the weapon is, and whether it is still moving.

SetActivate drives both directions through the single Activate clip. Extending sets the state's normalizedTime to 0 and its speed to 1, then plays. Retracting sets normalizedTime to 1 and speed to -1, then plays backwards. Both branches set the start time unconditionally. Whatever the clip was doing a moment ago is overwritten. If the weapon is partway through one direction when the other is requested, the pose jumps to the far end before the new motion begins. That is the visible snap.

The guard on `this.mIsActivated != value || afterFired` makes the snap reachable in ordinary use. mIsActivated flips the instant SetActivate is called, not when the animation finishes. Take a call to SetActivate(true) followed shortly by SetActivate(false). The second call passes the guard even though the weapon is only partly extended. WeaponModule calls `SetActivate(this.IsOperating)`, so the weapon follows whatever toggles its operating flag. Nothing stops that flag from flipping again while an animation is still running.

Here is a concrete case. Extend starts at normalizedTime 0 with speed 1. When 40% of the clip has played, the state's normalizedTime is 0.4 and SetActivate(false) arrives. Today normalizedTime becomes 1, so the weapon is drawn fully extended on the next frame. It then retracts over the full clip length. What I want is a start from 0.4 with speed -1, so the weapon retracts from where it stands and reaches 0 after 40% of the clip length. The reverse case behaves the same way: a retract interrupted at 0.7 should extend again from 0.7, not from 0.

The fix is to read the current pose before choosing a start time. I will put the read in one private helper, GetActivateProgress. It takes the Activate state's normalizedTime and clamps it to 0..1. The clamp is needed because Awake gives Activate WrapMode.ClampForever, and a ClampForever state may keep counting past its ends after it holds the last frame. A weapon resting fully extended could report more than 1 there. Without the clamp, a retract would start beyond the end and sit still before visibly moving.

There are three cases where the pose cannot be read. First, mClip may still be null. Second, the clip may be one of the empty AnimationClips that Awake adds when Activate is missing. It has no length, so normalizedTime means nothing. Third, the Activate state may not be enabled. Animation.Play with its default mode stops the other states on the same layer, so Fire most likely stops Activate, and a stopped state has been rewound. In all three cases the helper falls back to the end matching mIsActivated: 1 when activated, 0 otherwise. For this to give the right answer, SetActivate has to take the reading before it overwrites mIsActivated. I will document that order on the helper and keep it in SetActivate.

afterFired needs separate treatment. WeaponModule calls SetActivate(false, true) after a shot. The flag exists so the transition replays even when the state has not changed. If that replay also continued from the current pose, a weapon already marked retracted would read 0 and "retract" from 0, doing nothing, where today it plays the full retract from 1. So afterFired keeps its old meaning. It starts from 0 when extending and from 1 when retracting, exactly as now. Only a real change of state without afterFired turns around at the current pose.

I considered simply never touching normalizedTime on a reversal and changing only the speed sign. That breaks the common case where the weapon is at rest. After Fire, the state is stopped and rewound, so flipping the speed alone would start from wherever the rewind left it, not from the end the weapon is drawn at. Reading the pose with a rest fallback covers both the moving case and the resting case through one path. I also considered moving SetActivateImmediately onto the new helpers. Its frozen-pose logic works as it is, and its comment about later SetActivate calls stays true, so I am leaving it alone.

Both branches of SetActivate then set the time, set the speed and call Play on the same three lines. Those become one private method, PlayActivateFrom, taking a start time and a speed. The branches still differ only in the sign of the speed and in the sound and manned-effect handling, which I am not changing. While restructuring the retract branch I will also fix its stray brace indentation. The comment there said retracting plays "from its end". That is no longer always true, so it becomes "towards its start".

The second part of the task is to let other code see the state without poking at the Animation the way WeaponSoundPlayer does. I will add three read-only properties. IsActivated returns mIsActivated: the requested state, which changes at once. ActivateProgress returns the same clamped reading SetActivate uses, so callers and the controller always agree on the pose. IsTransitioning is true only while the Activate state is enabled, has a length, and is moving toward an end it has not reached. That means speed above 0 with normalizedTime below 1, or speed below 0 with normalizedTime above 0.

SetActivateImmediately plays Activate with speed 0 at time 0 or 1. That pose reports its exact end through ActivateProgress and is never transitioning, which matches its purpose of freezing the weapon in place. These properties are new names, so no existing caller is affected.

Several edge cases need checking. SetActivate(true, true) while already activated still starts from 0, as today. A plain SetActivate with an unchanged value still does nothing, because the guard is untouched. A reversal against a state that has finished and clamped reads 1 or 0 after clamping. That gives the same start time the old code hard-coded, so a weapon at rest behaves exactly as before. A reversal during a Fire animation finds Activate stopped and falls back to the rest value of the old request, which is again the old start time. The retract and extend sounds are still swapped on every real change. WeaponSoundPlayer probably schedules its cues from the speed sign and a fraction of the clip length, so a shorter turnaround may cut a sound short. That is acceptable and no worse than the snap.

I will also extend the comment next to the ClampForever setup in Awake. It should explain why the pose is clamped before it is trusted. The file header gets a sentence saying that interrupted transitions turn around in place and that the state can be queried.

A test should pin down four things. First, on a controller with a non-empty Activate clip, advance an extend to about 0.4, call SetActivate(false), and check that normalizedTime is about 0.4 with speed -1, not 1. Second, SetActivate(false, true) on a controller that is not activated still plays from 1 with speed -1. Third, after SetActivateImmediately(true), ActivateProgress is 1, IsActivated is true and IsTransitioning is false. Fourth, with the empty clips Awake adds automatically, ActivateProgress follows IsActivated and never divides by a zero length.

@@ -3,6 +3,9 @@
  * the weapon, and a "Fire" clip, along with optional sounds, a shoot particle effect and a manned
  * effect. Awake fetches the Animation and guarantees both clips exist, so SetActivate and Fire
  * depend on it having run. SetActivateImmediately fetches the Animation itself when needed.
+ * A change of state during a running extend or retract turns around at the pose already reached
+ * instead of snapping to the far end, and the requested state, the current pose and whether the
+ * weapon is still moving can be read through IsActivated, ActivateProgress and IsTransitioning.
  */
 using UnityEngine;
 
@@ -21,6 +24,54 @@
     private bool mIsActivated;
 	private Animation mClip = null;
 
+    /// <summary>
+    /// The state most recently asked for by SetActivate or SetActivateImmediately. It changes at
+    /// once, while the extend or retract animation may still be running; see IsTransitioning.
+    /// </summary>
+    public bool IsActivated
+    {
+        get { return this.mIsActivated; }
+    }
+
+    /// <summary>
+    /// How far the weapon is extended, from 0 (fully retracted) to 1 (fully extended), read from
+    /// the Activate animation while it plays. When Activate is not playing, or its clip is empty,
+    /// the pose cannot be read and the end matching IsActivated is reported.
+    /// </summary>
+    public float ActivateProgress
+    {
+        get { return this.GetActivateProgress(); }
+    }
+
+    /// <summary>
+    /// True while Activate is playing towards an end it has not yet reached. A pose frozen by
+    /// SetActivateImmediately is never transitioning.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get
+        {
+            if (this.mClip == null)
+            {
+                return false;
+            }
+            AnimationState state = this.mClip[activateClipName];
+            if (state == null || !state.enabled || state.length <= 0f)
+            {
+                return false;
+            }
+            if (state.speed > 0f)
+            {
+                return state.normalizedTime < 1f;
+            }
+            if (state.speed < 0f)
+            {
+                return state.normalizedTime > 0f;
+            }
+            return false;
+        }
+    }
+
     private SFXPlayer sfxPlayer;
     public SFXPlayer SfxPlayer
     {
@@ -84,7 +135,8 @@
 			mClip.AddClip(new AnimationClip(), fireClipName);
 		}
         // ClampForever holds the last frame of Activate after it plays, so an extended weapon
-        // stays extended; Fire plays a single time.
+        // stays extended; Fire plays a single time. A clamped Activate state may keep counting past
+        // its ends, which is why the pose is clamped to 0..1 before it is trusted.
         mClip[activateClipName].wrapMode = WrapMode.ClampForever;
         mClip[fireClipName].wrapMode = WrapMode.Once;
         mClip.Stop ();
@@ -152,12 +204,25 @@
         // The transition plays only when the state changes, unless afterFired forces it to replay.
         if (this.mIsActivated != value || afterFired)
         {
+            // The pose is read before mIsActivated changes, because the fallback for a pose that
+            // cannot be read is the end the previous request asked for.
+            float startTime;
+            if (afterFired)
+            {
+                // A forced replay runs the whole transition from the far end, as it always has.
+                startTime = value ? 0f : 1f;
+            }
+            else
+            {
+                // A change of mind during a running transition turns around at the pose reached so
+                // far instead of snapping to the far end first.
+                startTime = this.GetActivateProgress();
+            }
+
             this.mIsActivated = value;
             if (this.mIsActivated)
             {
-                this.mClip[activateClipName].normalizedTime = 0;
-                this.mClip[activateClipName].speed = 1;
-                this.mClip.Play(activateClipName);
+                this.PlayActivateFrom(startTime, 1f);
 
 
                 if (this.SfxPlayer != null)
@@ -171,13 +236,11 @@
                 {
                     this.MannedEffect.SetActive(true);
                 }
-                }
-                else
-                {
-                this.mClip[activateClipName].normalizedTime = 1;
-                // Retracting plays Activate backwards from its end.
-                this.mClip[activateClipName].speed = -1;
-                this.mClip.Play(activateClipName);
+            }
+            else
+            {
+                // Retracting plays Activate backwards towards its start.
+                this.PlayActivateFrom(startTime, -1f);
 
 
 
@@ -194,4 +257,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads how far Activate has carried the weapon, clamped to 0..1 because a ClampForever state
+    /// can run past its ends. Falls back to the end matching mIsActivated when the pose cannot be
+    /// read, so SetActivate asks before it changes mIsActivated.
+    /// </summary>
+    private float GetActivateProgress()
+    {
+        float restProgress = this.mIsActivated ? 1f : 0f;
+        if (this.mClip == null)
+        {
+            return restProgress;
+        }
+
+        AnimationState state = this.mClip[activateClipName];
+        // A stopped Activate state has been rewound, and an empty clip has no length to measure
+        // against, so neither tells where the weapon stands.
+        if (state == null || !state.enabled || state.length <= 0f)
+        {
+            return restProgress;
+        }
+        return Mathf.Clamp01(state.normalizedTime);
+    }
+
+    /// <summary>
+    /// Starts Activate at the given normalized time, moving forwards for a positive speed and
+    /// backwards for a negative one.
+    /// </summary>
+    private void PlayActivateFrom(float normalizedTime, float speed)
+    {
+        this.mClip[activateClipName].normalizedTime = normalizedTime;
+        this.mClip[activateClipName].speed = speed;
+        this.mClip.Play(activateClipName);
+    }
 }
